The profile tests check only the messages shown when a name is refused, a seventh player is refused, or a deletion is answered with No. They never confirm that the player list is actually left unchanged. A refusal that still saved a player, or a No that still deleted one, would pass unnoticed.

In ProfilesAreAddedRefusedDeletedAndChosen, "ann" is typed while Ann exists. The test asserts the "A player of this name exists already." text and moves straight on to adding Bob. Later the sequence "click textZone1", "click m_btnDelete", "click m_btnNo", "click m_btnDelete" is sent as one batch. The comment says the first No keeps Ann, but nothing checks that. Only the final list of Bob and Cid is asserted, after the Yes. If No deleted Ann and the second Delete then asked about whoever was left, the end state could still look right. NoMoreThanSixProfiles has the same gap: it stops at the "There can be no more than six players." message and never looks at the list or the profiles folder.

I want to assert the state at each point where the comments claim something is kept. I check Profiles.GetProfileNames() the same way the test already does at its end, with Assert.Equal against a string array. That keeps the order checked as well. The comments already rely on that order, since textZone1 is Ann and then textZone2 is Cid. To do this I split the batched Do call so that there is a checkpoint between No and the second Delete.

With the current lines, a No that deleted Ann would leave { "Bob", "Cid" } before the second Delete. The test would only fail later, or not at all. With the new lines, the assertion right after No expects { "Ann", "Bob", "Cid" } and fails at that point. After the "ann" refusal is dismissed with m_btnOk, the list must be exactly { "Ann" }. In the six-player case, I dismiss the refusal and then expect P1 to P6. I also expect exactly six .xml files under profiles, because each profile is saved as its name plus .xml. That way a refused seventh New that still wrote a file is caught on disk as well as in memory. Directory.GetFiles comes from System.IO, which the file already imports.

No existing assertion is dropped or loosened. The order of the clicks already sent to the game stays the same, and one m_btnOk is added at the end of the six-player test. Only extra checks are placed between them.

@@ -51,10 +51,15 @@
 				// "ann" is refused because Ann exists, so the name check ignores case.
 				game.Do("click m_btnProfile", "click m_btnNew", "type ann", "click m_btnOk");
 				Assert.Equal("A player of this name exists already.", Game.Text("m_text"));
-				game.Do("click m_btnOk", "click m_btnNew", "type Bob", "click m_btnOk", "click m_btnNew", "type Cid", "click m_btnOk");
+				game.Do("click m_btnOk");
+				// The refused name is not added.
+				Assert.Equal(new[] { "Ann" }, Profiles.GetProfileNames());
+				game.Do("click m_btnNew", "type Bob", "click m_btnOk", "click m_btnNew", "type Cid", "click m_btnOk");
 				// Text zones count from 1 in list order, so textZone1 is Ann. The first No keeps
 				// her, and the second Delete asks again.
-				game.Do("click textZone1", "click m_btnDelete", "click m_btnNo", "click m_btnDelete");
+				game.Do("click textZone1", "click m_btnDelete", "click m_btnNo");
+				Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Profiles.GetProfileNames());
+				game.Do("click m_btnDelete");
 				Assert.Equal("Do you really want to delete this player?", Game.Text("m_question"));
 				// After Ann is deleted, textZone2 is Cid.
 				game.Do("click m_btnYes", "click textZone2", "click m_btnOk");
@@ -77,6 +82,10 @@
 				}
 				game.Do("click m_btnNew");
 				Assert.Equal("There can be no more than six players.", Game.Text("m_text"));
+				game.Do("click m_btnOk");
+				// The refusal leaves the six players as they were, in memory and on disk.
+				Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "P6" }, Profiles.GetProfileNames());
+				Assert.Equal(6, Directory.GetFiles(Path.Combine(game.data, "profiles"), "*.xml").Length);
 			}
 		}
 
